The combo counter rounds every incoming hit on its own after applying the hit modifiers. That makes fractional modifiers behave badly. With a 0.5 modifier a single hit always rounds to nothing, so a whole turn of single hits leaves the combo at zero. With a 1.5 modifier each hit rounds up to 2, so three hits count as 6 instead of about 4.

Designers want an opt-in way to carry the dropped fraction over to the next hit within the same combo. The accumulated count should then follow the modifier. The behaviour when the option is off must stay exactly as it is today.

Today `IncreaseComboHits` multiplies the incoming amount by `GetComboHitModifier()` and passes the product straight to `Mathf.RoundToInt`. It then adds the result to `m_hits`. The existing comment already admits the consequence: halves round to even, so one hit under a 0.5 modifier adds nothing. Each call rounds independently, and nothing remembers what rounding threw away. Under a fractional modifier the error therefore grows with every hit instead of averaging out.

Two concrete cases show it. With a single modifier of 0.5, three calls with an amount of 1 each produce `RoundToInt(0.5)` three times, which is 0, so `m_hits` stays 0. With a single modifier of 1.5, each call produces `RoundToInt(1.5)`, which is 2, so three hits give 6 where the scaled total is 4.5. Hit modifiers are registered by attack effects and multiplied together, so such values are realistic.

The fix I want is to keep the leftover fraction between calls and feed it into the next one. I am making this an option rather than the new default. Existing balancing was presumably tuned against per-call rounding, and silently changing combo counts would shift damage bonuses everywhere. A serialized bool that defaults to false leaves every existing prefab behaving as before. A public property lets effects turn it on at runtime. Switching the property off also discards any fraction that is still carried, so nothing stale survives the switch.

The arithmetic goes into a small private helper, `ScaleComboHits`. `IncreaseComboHits` then keeps one clear line for the accumulation, and the rest of that method stays as it is. With carrying off, the helper returns `Mathf.RoundToInt(amount * modifier)`, the same expression used today, so the off path is identical. With carrying on, it adds the stored remainder to the scaled value, takes the floor as the whole hits, and stores what is left as the new remainder.

I use floor rather than round on the carrying path because the carried fraction already makes the total exact over time. Rounding would let the count run ahead of the true total by up to half a hit. Float error is the one hazard here. Products such as ten tenths can land at 0.99999, and a plain floor would lose a whole hit. I therefore add a small constant tolerance before flooring. I clamp the new remainder at 0 so that the tolerance never leaves a tiny negative fraction behind.

With carrying on, the same examples come out as follows. Under a 0.5 modifier the three calls add 0 (remainder 0.5), then 1 (remainder 0), then 0 (remainder 0.5), so `m_hits` is 1. Under a 1.5 modifier they add 1 (remainder 0.5), then 2 (remainder 0), then 1 (remainder 0.5), so `m_hits` is 4. The remaining half hit would count on the next call.

A remainder must not leak between combos. `CalculateDamageModifier` is where a combo is consumed: it copies `m_hits` and zeroes it before any yield. I clear the remainder in that same spot. I also clear it in the early branch taken when `m_hits < 1`. Without that, a turn that ended with only half a hit would hand that half to the next turn. The comment on that branch already describes what is kept and what is not, so I extend it to mention that a carried fraction is dropped.

`RestoreLastCombo` zeroes `m_hits` and then replays the team's stored count through `IncreaseComboHits`. I clear the remainder next to that zeroing so the replay starts clean. The replay may leave a new remainder of its own, which is correct because it belongs to the restored combo. `SetComboHits` overwrites the count and then calls `IncreaseComboHits(0, true)` to refresh the display. If it kept an old remainder, that call could bump the freshly set count, for example 0.6 plus a tolerance that is never reached, or a remainder pushed over 1 by float drift. Clearing first guarantees that the refresh adds exactly 0. The heal-by-combo effect relies on `SetComboHits(0)` really producing 0, so this matters. I update that method's doc comment to say so.

Edge cases to check. When a modifier product is 0, `GetComboHitModifier` already returns no less than 0, so the scaled value is just the remainder and nothing new accrues. A negative amount is unlikely from callers, who pass hit counts or rounded random ranges of presumably positive bounds. Even so, the floor-and-remainder scheme stays consistent: -0.5 yields -1 with a remainder of 0.5, so the running total remains exact. The Reset trigger at the top of `IncreaseComboHits` still fires whenever `m_hits` is 0 on a visible hit. That means a first half hit that adds nothing triggers Reset again on the next call, which matches what happens today when a hit rounds to 0.

Nothing outside the class changes signature. `IncreaseComboHits`, `SetComboHits`, `RestoreLastCombo` and `GetComboHits` keep their parameters and return values. The new field is serialized with a false default, so existing scenes load unchanged. No saved data or server format depends on this value; it only lives for the lifetime of the component.

Tests should pin down several things. First, that with the option off the results equal the current `RoundToInt` values, including 0 for one hit at 0.5 and 2 for one hit at 1.5. Second, that with it on, three single hits give 1 and 4 for those modifiers. Third, that ten hits at 0.1 give exactly 1 thanks to the tolerance. Fourth, that after `CalculateDamageModifier`, `SetComboHits` or `RestoreLastCombo` the next single hit at 0.5 adds 0 again, which proves the remainder was cleared. Finally, that turning the property off mid-combo discards the fraction.

@@ -39,6 +39,41 @@
     /// consumed.
     /// </summary>
     private int m_hits = 0;
+
+    /// <summary>
+    /// When enabled, the fraction that rounding would drop from modified hits is carried into the
+    /// next IncreaseComboHits call of the same combo. Off by default, which rounds each call on
+    /// its own.
+    /// </summary>
+    [SerializeField]
+    private bool m_carryFractionalHits = false;
+
+    /// <summary>
+    /// Fraction of a hit carried between calls while m_carryFractionalHits is on. Cleared whenever
+    /// the count is consumed, restored or overwritten.
+    /// </summary>
+    private float m_fractionalHitRemainder = 0f;
+
+    /// <summary>
+    /// Tolerance added before flooring, so float error such as 0.99999 does not lose a whole hit.
+    /// </summary>
+    private const float FractionalHitTolerance = 0.0001f;
+
+    /// <summary>
+    /// Switches fractional carrying at runtime. Turning it off drops any fraction still carried.
+    /// </summary>
+    public bool CarryFractionalHits
+    {
+        get { return m_carryFractionalHits; }
+        set
+        {
+            m_carryFractionalHits = value;
+            if (!value)
+            {
+                m_fractionalHitRemainder = 0f;
+            }
+        }
+    }
     //Animation
     [SerializeField]
     private Animator m_comboDisplay = null;
@@ -106,17 +141,19 @@
     public IEnumerator CalculateDamageModifier(bool withVisualRepresentation)
     {
         // With no hits, the boost is set back to a neutral 1 and nothing is shown. The team's
-        // stored count keeps its old value.
+        // stored count keeps its old value. A carried fraction of a hit is dropped.
         if(m_hits < 1)
         {
+            m_fractionalHitRemainder = 0f;
             MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().ApplyBoostDamage(1f);
             yield break;
         }
 
         // The count is copied and cleared before any yield, so hits added during the animations
-        // start a fresh combo.
+        // start a fresh combo. A carried fraction is dropped with it.
         int hits = m_hits;
         m_hits = 0;
+        m_fractionalHitRemainder = 0f;
 
         // The bonus row is looked up by the hit count as a string, so 7 hits uses id "7". When no
         // row exists, the id from the maximum_combo_hits global value is used instead.
@@ -346,9 +383,10 @@
             m_comboDisplay.SetTrigger("Reset");
         }
 
-        // Hits are scaled by the modifier product and rounded. Mathf.RoundToInt rounds halves to
-        // even, so a single hit with a 0.5 modifier rounds to 0 and adds nothing.
-        m_hits += Mathf.RoundToInt(amount * GetComboHitModifier());
+        // Hits are scaled by the modifier product. Without fractional carrying each call is
+        // rounded with Mathf.RoundToInt, which rounds halves to even, so a single hit with a 0.5
+        // modifier rounds to 0 and adds nothing. With carrying, the dropped fraction counts later.
+        m_hits += ScaleComboHits(amount);
         if (withVisualRepresentation)
         {
             m_hitsCountText.text = m_hits.ToString();
@@ -413,6 +451,25 @@
     }
 
     /// <summary>
+    /// Scales an incoming hit amount by GetComboHitModifier. With carrying off the result is
+    /// rounded per call. With carrying on the fraction left from earlier calls is added first, the
+    /// whole part is returned and the rest is kept, so two hits at 0.5 add 0 and then 1.
+    /// </summary>
+    private int ScaleComboHits(int amount)
+    {
+        float scaled = amount * GetComboHitModifier();
+        if (!m_carryFractionalHits)
+        {
+            return Mathf.RoundToInt(scaled);
+        }
+
+        scaled += m_fractionalHitRemainder;
+        int whole = Mathf.FloorToInt(scaled + FractionalHitTolerance);
+        m_fractionalHitRemainder = Mathf.Max(0f, scaled - whole);
+        return whole;
+    }
+
+    /// <summary>
     /// Clears the current combo and sets the boost back to a neutral 1. It then replays the team's
     /// stored count through IncreaseComboHits, so any registered hit modifiers scale that count
     /// again. A team with nothing stored starts from 0.
@@ -424,6 +481,7 @@
             m_DamageModifierDisplay.SetTrigger("Hide");
         }
         m_hits = 0;
+        m_fractionalHitRemainder = 0f;
         m_damagePercent = 1f;
         m_damageBonus = null;
         ModifiedDamageBonus = 0f;
@@ -439,12 +497,13 @@
     }
 
     /// <summary>
-    /// Overwrites the count. IncreaseComboHits with 0 then only refreshes the display, and when the
-    /// count is 0 it also replays the counter's Reset trigger.
+    /// Overwrites the count and discards any carried fraction. IncreaseComboHits with 0 then only
+    /// refreshes the display, and when the count is 0 it also replays the counter's Reset trigger.
     /// </summary>
     public void SetComboHits (int amount)
     {
         m_hits = amount;
+        m_fractionalHitRemainder = 0f;
 
         IncreaseComboHits(0, true);
     }
